Reading all rows that match a filter from an IDTable takes five separate steps today: add a query, run it, ask for its count, fetch results by index range, and remove the query. Each caller must get the inclusive ranges right, tell a negative count from an empty result, and clean up even when it stops early. We want a single call that hands back the matching rows one by one while fetching them in batches of a chosen size, and always removes its query. A rejected filter, a batch size below one or unreadable results must raise an exception. Existing members and implementers stay as they are.

The summary of IDTable describes the only way to read rows: add a query, run it, then read its results by index range. Every step hangs on a string id that the caller carries from one call to the next. That suits a caller who wants a window of results, but most reading is simply a matter of going through everything a filter matches. The importer and the processor both read results by index range already, so this protocol is being repeated in the program.

The steps are easy to get subtly wrong. QueryGetResults takes first and last with both included, so a batch of 1000 starting at 0 must end at 999; a caller who passes 1000 reads the row at that index twice. QueryGetResultsCount mixes a count with error codes in one long. A loop bounded by it makes no rounds when the value is -3, which looks exactly like a filter that matched nothing. And a query that has been added has to be removed, which a plain sequence of calls skips as soon as an exception or an early return gets in between.

I want this sequence written once, next to the contract it depends on. Adding a member to the interface is the obvious route, but it would force FileDTable, which implements IDTable, to grow a method, and the body would be the same for any store since it only needs existing members. An extension method, ReadRows in a small static class DTableReader, gives callers the same call syntax and leaves implementers alone.

The result is an IEnumerable of DRow instead of a full list. The table already supports ranges, so there is no reason to hold every matching row at once, and a foreach lets the caller stop whenever it likes. The batch size is a parameter because row width and row count vary per table and I have no basis for a good default. For the reserved columns list I pass null, as the QueryAdd comment says callers do, and for policy and compile mode I pass the default of each type, since that comment says they change nothing.

Timing matters with an iterator. If the query were added when ReadRows is called, a sequence that nobody enumerates would leave it behind. So adding, running and removing all happen inside the iterator, and each enumeration gets a query of its own. The price is that a bad filter surfaces at the first row requested and not at the call, which the method's comment states. The batch size is different: it needs no table, so I check it up front in a separate non-iterator method, and a value of 0 throws ArgumentOutOfRangeException at once instead of producing a loop that never advances.

Take a filter matching 2500 rows with a batch size of 1000. By hand, a caller has to build the ranges 0 to 999, 1000 to 1999 and 2000 to 2499. The new loop asks for 0 to 999, 1000 to 1999 and 2000 to 2999, and relies on the documented rule that the range is cut to the results, so the last batch holds 500 rows. With no matches the count is 0, QueryGetResults is never called and the sequence is empty. With a count of -4 the new code throws InvalidOperationException carrying that number, where a bare loop would silently finish.

Removal sits in a finally block, which runs when the enumeration completes, when it throws, and when a foreach is left early, because foreach disposes the enumerator. When QueryAdd reports an error no query exists, so that check stays before the try and throws ArgumentException with the errorText. A null batch means the query has vanished between two fetches; I turn that into InvalidOperationException too. In that case RemoveQuery is called for an id that is already gone, which is probably harmless but still has to be checked in the store.

The comments on the existing members should point the same way. The summary mentions the one-call route, QueryAdd says who has to remove the query, the count comment warns about using the value as a loop bound, and the QueryGetResults comment refers to the batch reader. No signature in the interface changes.

Tests should pin down a match count that is an exact multiple of the batch size, one that is not, and none at all, comparing both rows and order. They should also confirm that after a break on the first row the query id answers -4, that an unknown column throws only once enumeration begins, and that enumerating twice runs two queries. I also assume that result indexes start at 0; the wording suggests it, and the first test would settle it.

@@ -10,6 +10,7 @@
     /// <summary>
     /// A table of the store. Rows are read through queries: add one (a filter), run it, then read
     /// its results by index range. A row marked deleted is left out of the queries run after.
+    /// DTableReader.ReadRows takes all these steps in one call.
     /// </summary>
     public interface IDTable
     {
@@ -33,6 +34,7 @@
         /// Adds a query over the rows matching all the filter lines (null or empty: all rows) and
         /// returns its id. When the filter names an unknown column, or its brackets do not balance,
         /// error is not 0, errorText tells why, and no query is added.
+        /// The caller removes the query with RemoveQuery when done with it.
         /// The columns list is reserved (callers pass null); policy and compile mode change nothing here.
         /// </summary>
         string QueryAdd(List<FilterLine> filters, List<string> columns, out int error, out string errorText, EvaluationPolicy policy, QueryCompileMode compileMode);
@@ -43,13 +45,15 @@
         void RunQuery(string queryId, bool wait);
 
         /// <summary>
-        /// The number of results, or an error: -3 the query has not run, -4 no such query
+        /// The number of results, or an error: -3 the query has not run, -4 no such query.
+        /// Check for the error before using the value as the bound of a loop.
         /// </summary>
         long QueryGetResultsCount(string queryId);
 
         /// <summary>
         /// Results from index first to last, both included (the range is cut to the results);
-        /// null when the query does not exist or has not run
+        /// null when the query does not exist or has not run.
+        /// To go through all the results in batches, see DTableReader.ReadRows.
         /// </summary>
         List<DRow> QueryGetResults(string queryId, long first, long last);
 
@@ -75,4 +79,51 @@
 
         DRow NewRow();
     }
+
+    /// <summary>
+    /// Reads the rows of a table without handling query ids and index ranges
+    /// </summary>
+    public static class DTableReader
+    {
+        /// <summary>
+        /// Yields the rows matching all the filter lines (null or empty: all rows), fetched batchSize
+        /// at a time. Each enumeration runs a query of its own and removes it at its end, also when
+        /// left early. Enumerating throws ArgumentException when the filter is rejected, and
+        /// InvalidOperationException when the results can not be read.
+        /// </summary>
+        public static IEnumerable<DRow> ReadRows(this IDTable table, List<FilterLine> filters, int batchSize)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize");
+            return ReadBatches(table, filters, batchSize);
+        }
+
+        private static IEnumerable<DRow> ReadBatches(IDTable table, List<FilterLine> filters, int batchSize)
+        {
+            int error;
+            string errorText;
+            string queryId = table.QueryAdd(filters, null, out error, out errorText, default(EvaluationPolicy), default(QueryCompileMode));
+            if (error != 0)
+                throw new ArgumentException(errorText, "filters");
+            try
+            {
+                table.RunQuery(queryId, true);
+                long count = table.QueryGetResultsCount(queryId);
+                if (count < 0)
+                    throw new InvalidOperationException("Counting the query results failed with error " + count);
+                for (long first = 0; first < count; first += batchSize)
+                {
+                    List<DRow> batch = table.QueryGetResults(queryId, first, first + batchSize - 1);
+                    if (batch == null)
+                        throw new InvalidOperationException("The query was removed while its results were read");
+                    foreach (DRow row in batch)
+                        yield return row;
+                }
+            }
+            finally
+            {
+                table.RemoveQuery(queryId);
+            }
+        }
+    }
 }
